Deleting a project that still has locations is a dead end. The editor only says "Poista kaikki sijaintinumerot ennen projektin poistamista." It does not say which locations block the delete, and it offers no way onward. The user has to close the message, find the separate "delete all locations" action and then start the project delete again.

The refusal should name the locations that still refer to the project. A long list should be shortened with a count of the rest. If the project node has locations, the user should be able to open the location deletion dialog from that same message. The first confirmation should also show how many locations the project has.

Today `DeleteSelectedProject` works like this. It checks that a level-1 node is selected and asks "Haluatko varmasti poistaa valitun projektin:" with only the project name. Then it runs "select projekti from so_location where projekti = '…'". If that query returns rows, or returns null, or returns a set without the table, it shows the fixed text "Poista kaikki sijaintinumerot ennen projektin poistamista." with a plain OK and returns false. The rule itself is right: a project must not go while so_location rows refer to it, and I keep it exactly. What is weak is the feedback around it.

There are two gaps. The user is not told which locations are in the way, even though the query already has them in hand. It only selects `projekti`, so the location keys are thrown away. The user is also not led to the fix. The class already has `DeleteProjectSnrs`, which collects the location tags under the selected project node and opens `DeleteProjectSnrsForm`. When the refusal appears, the selection is still that same project node. Offering that dialog from the refusal therefore costs one call and no new plumbing.

First I widen the select to "select projekti, snr from so_location where projekti = '…' order by snr". `snr` is the column the location delete in `DeleteSnr` already filters on, so it exists. Ordering by it gives a stable, readable list. The row count check stays `Rows.Count==0`, so the decision to refuse or proceed is unchanged. Only the data available for the message grows.

Next comes a private helper, `BlockingLocationText(DataSet, string)`. It returns one " - snr" line per row, using `Convert.ToString` so a DBNull becomes an empty name instead of an exception. It stops after `MaxListedLocations`, a new constant set to 10, and adds " ... ja N muuta" for the rest. For a null set or a missing table it returns an empty string. In that case the refusal keeps exactly today's sentence, because there is nothing trustworthy to list. A project with hundreds of locations would otherwise produce a message box taller than the screen, and that is why the list is capped.

The refusal itself moves into a second helper, `OfferProjectSnrsDelete(string reason, int locationCount)`. When `locationCount` is 0 it shows the reason with the one-argument `Show`, as today. Otherwise it appends "Haluatko avata projektin sijaintien poiston nyt?" and uses the YesNo overload that the file already uses for confirmations. On Yes it calls `DeleteProjectSnrs()`. `DeleteProjectSnrs` checks `dh.TreeLevelIs(1)` itself, and nothing between the confirmation and this point changes the selection, so that check passes and the dialog gets the same project's locations.

I take `locationCount` from `mForm.mainTree.SelectedNode.Nodes.Count` and not from the database row count. The dialog is built from the tree's child tags, not from the query. If the tree had no children while the database still had rows, offering the dialog would open it with an empty list, which helps nobody. In that mismatch case the user still sees the listed locations from the database and gets a plain OK. `DeleteProjectSnrs` keeps only nodes whose parent is the selected node, and every entry of `SelectedNode.Nodes` satisfies that, so counting `Nodes` gives the same number the dialog will receive.

I read the count once, right after the level check, into a local. That way the confirmation text and the refusal use the same figure. The first confirmation gains a line "Sijainteja - N" when N is above zero. The user then learns before answering Yes that the delete is going to be refused, which is the cheap half of the same improvement. For an empty project the confirmation text is character for character what it is now.

I considered making `DeleteSelectedProject` finish the job: open the location dialog and then delete the project automatically when the dialog ends with OK. The code argues against that. `DeleteProjectSnrs` calls `dh.load.RefreshTree()` on OK. That probably rebuilds the tree, so afterwards there is no reliable selected node to `Remove()`. `mForm.lastProject` might also no longer match the selection, and the class comment warns that these keys must match the node. Chaining a second destructive step after the user agreed only to the first would also be surprising. So the method still returns false in every refusal path, and the project stays until the user runs the delete again. I state this in the return documentation.

I also considered returning the dialog's result or the count from `DeleteProjectSnrs` through `DeleteSelectedProject`. That would change a bool contract that callers rely on. `DataHandler` constructs `Delete` with `new Delete(mf, this)` and probably wires these methods to menu actions, so the public signatures stay as they are. `DeleteProjectSnrs` is called exactly as any outside caller would call it, and its return value is ignored here.

Two examples. Project P1 has locations 101 and 102 both in the tree and in so_location. Today the confirmation shows "Projekti - P1". After Yes, an OK box says "Poista kaikki sijaintinumerot ennen projektin poistamista.", and the result is false. With the change, the confirmation also shows "Sijainteja - 2". After Yes the box reads "Projektiin P1 viittaavat sijainnit:", then " - 101" and " - 102", a blank line, the old sentence, a blank line and the question, with Yes and No. Yes opens the location dialog. Either answer returns false.

Second example: a project with 14 locations. The refusal lists the first 10 in `snr` order followed by " ... ja 4 muuta". A project with no locations gets an empty result set, passes the `Rows.Count==0` check and is deleted exactly as today. None of the new lines run on that path except the zero count, which adds nothing to the confirmation.

The failure paths stay as they are. If the so_project delete fails, the user still sees "Projektia ei voitu poistaa." and gets false. Answering No at the first confirmation still returns false without any message. The "Valitse ensin poistettava projekti." branch is untouched. The comment above the select has to be extended, since it now also explains why `snr` is fetched. The comment on the refusal explains the offer and that the project survives it.

A test should pin down four things. The select text contains `snr` and the same `projekti` filter with `SqlText` quoting, so a project named a'b still becomes a''b. `BlockingLocationText` yields no lines for a null set, exactly `MaxListedLocations` lines plus the remainder line for 11 or more rows, and no remainder line for exactly 10. With a zero tree count, the refusal uses the one-button `Show`. With a positive count, answering Yes reaches `DeleteProjectSnrs` while the project node is still selected, and the method returns false in both branches.

@@ -22,6 +22,11 @@
 		/// </summary>
 		private static DataHandler dh;
 		private static MainForm mForm;
+		/// <summary>
+		/// Upper limit of location numbers named in the message that refuses a project delete;
+		/// further locations are given only as a count.
+		/// </summary>
+		private const int MaxListedLocations = 10;
 		public Delete(MainForm mf, DataHandler dataHandler)
 		{
 			dh = dataHandler;
@@ -151,21 +156,31 @@
         /// Deletes the selected project.
         /// </summary>
         /// <returns>
-        /// True if the project was deleted, false if the project was not deleted.
+        /// True if the project was deleted, false if the project was not deleted. False is also
+        /// returned when the refusal offered the location deletion dialog; the project then stays
+        /// and has to be deleted again once its locations are gone.
         /// </returns>
 		public bool DeleteSelectedProject()
 		{
 			if(dh.TreeLevelIs(1))
 			{
+				// The locations under the project node are the ones the location deletion dialog
+				// would be given, so the same count is used in the confirmation and the refusal.
+				int locationCount = mForm.mainTree.SelectedNode.Nodes.Count;
 				string mess = "Haluatko varmasti poistaa valitun projektin:\n";
 				mess += "Projekti - " + mForm.lastProject + "\n";
+				if(locationCount > 0)
+				{
+					mess += "Sijainteja - " + locationCount + "\n";
+				}
 				if(dh.topMostDisabler.Show(mess,"",MessageBoxButtons.YesNo)==DialogResult.Yes)
 				{
                     string table = "so_location";
 					// A project may only be deleted when no so_location row refers to it; a null
 					// result or a missing table is handled the same as existing locations and the
-					// delete is refused.
-					DataSet ds = mForm.ol.Select("select projekti from " + table + " where projekti = '" + SqlText(mForm.lastProject) + "'",table);
+					// delete is refused. The snr column is fetched so the refusal can name the
+					// locations that still refer to the project.
+					DataSet ds = mForm.ol.Select("select projekti, snr from " + table + " where projekti = '" + SqlText(mForm.lastProject) + "' order by snr",table);
 					if(ds != null && ds.Tables.Contains(table) && ds.Tables[table].Rows.Count==0)
 					{
 						if(!mForm.ol.ExecuteUpdateQuery("delete from so_project where projtunnus = '" + SqlText(mForm.lastProject) + "'"))
@@ -176,7 +191,16 @@
 					}
 					else
 					{
-						dh.topMostDisabler.Show("Poista kaikki sijaintinumerot ennen projektin poistamista.");
+						// The refusal names the blocking locations when the query returned them
+						// and, when the project node has locations, offers the location deletion
+						// dialog; the project itself is not deleted here.
+						string blocked = "Poista kaikki sijaintinumerot ennen projektin poistamista.";
+						string locations = BlockingLocationText(ds, table);
+						if(locations.Length > 0)
+						{
+							blocked = "Projektiin " + mForm.lastProject + " viittaavat sijainnit:\n" + locations + "\n" + blocked;
+						}
+						OfferProjectSnrsDelete(blocked, locationCount);
 						return false;
 					}
 					// The tree node is removed only after the database delete succeeded; answering
@@ -192,6 +216,50 @@
                 return false;
 			}
 		}
+
+        /// <summary>
+        /// Builds one " - snr" line per location row, at most MaxListedLocations of them, and a
+        /// closing line with the number of locations left out. A null result or a missing table
+        /// gives an empty text.
+        /// </summary>
+        private static string BlockingLocationText(DataSet ds, string table)
+        {
+            if (ds == null || !ds.Tables.Contains(table))
+            {
+                return "";
+            }
+            DataRowCollection rows = ds.Tables[table].Rows;
+            int shown = Math.Min(rows.Count, MaxListedLocations);
+            string text = "";
+            for (int i = 0; i < shown; i++)
+            {
+                text += " - " + Convert.ToString(rows[i]["snr"]) + "\n";
+            }
+            if (rows.Count > shown)
+            {
+                text += " ... ja " + (rows.Count - shown) + " muuta\n";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Shows why the project could not be deleted. When the selected project node still has
+        /// locations, the user may open the location deletion dialog from the same message; the
+        /// project node is still selected, so the dialog gets this project's locations.
+        /// </summary>
+        private void OfferProjectSnrsDelete(string reason, int locationCount)
+        {
+            if (locationCount == 0)
+            {
+                dh.topMostDisabler.Show(reason);
+                return;
+            }
+            string question = reason + "\n\nHaluatko avata projektin sijaintien poiston nyt?";
+            if (dh.topMostDisabler.Show(question, "Poiston vahvistus", MessageBoxButtons.YesNo) == DialogResult.Yes)
+            {
+                DeleteProjectSnrs();
+            }
+        }
 		#endregion DELETE SELECTED PROJECT
         #region DELETE PROJECT LOCATIONS
 
